InitPromotions breaks when the incoming batch lists the same promotion ID more than once. If a stored promotion has that ID, the lookup throws and the whole import fails. If no stored promotion has it, every copy is queued for insertion under the same key. A repeated ID should instead be treated as a later revision, so the last occurrence in the input wins in both cases.

InitPromotions merges an incoming collection into the stored promotions by ID. Every stored promotion is enumerated. For each one, the matching incoming promotion is found with SingleOrDefault, and its values and child lists are copied over. A lazy newPromotions sequence holds the incoming promotions whose ID has no stored match, and at the end it is materialised and passed to AddData. Both paths assume each ID appears at most once in the input. The inline comment even admits that SingleOrDefault throws on duplicates. Duplicates are easy to get from a sync feed that resends a changed promotion in the same batch, and nothing in the method guards against them.

Here is what happens today. Suppose the input holds two promotions with ID "1", named X and Y, and "1" is already stored. SingleOrDefault finds two matches and throws InvalidOperationException partway through the loop. Suppose instead the input holds ID "2" twice and nothing is stored under "2". Both copies pass the Any filter, so AddData receives two entities with the same key, which the context probably cannot track together. With the change, the first case updates stored promotion "1" with Y's values. The second case adds a single promotion "2" carrying the second copy's values.

I want to collapse the input once, before either path uses it. I group by ID and keep the last element of each group, then drive both the update lookup and the new-promotion filter from that collapsed list. Changing only SingleOrDefault to LastOrDefault would cure the throw but still add duplicates on the insert path. Deduplicating only inside newPromotions would leave the throw. One collapsed list keeps the two paths consistent about which copy wins. The SingleOrDefault call can then stay, because its input is now unique by ID, so its comment must be replaced rather than kept. The method's summary also has to describe the new rule.

There are a few edge cases. GroupBy keeps groups in the order each key first appears, so promotions reach AddData in the same relative order as before, minus the dropped copies. Inputs without duplicates give exactly the same results as today. Because the merge is keyed entirely on ID, incoming promotions probably always carry their real ID. If a caller ever sends new promotions with an unassigned default ID, those would now be merged into one, and that still has to be checked against how the feed is built. The lazy evaluation stays as it is: newPromotions still runs its Any queries at AddData time, now over the collapsed list.

A test should feed two promotions with the same stored ID and different names and day lists. It should assert that no exception is thrown and that the stored row ends up with the second one's name and days. A second test should feed a new ID twice and assert that exactly one promotion with that ID exists after saving, holding the later values. A third case with unique IDs should confirm that updates and inserts behave as before.

@@ -45,7 +45,8 @@
     /// oldPromotions is a query, not a list, so the foreach and each Any call run it against the
     /// database. newPromotions is also lazy and is evaluated only at AddData, where it keeps the
     /// incoming IDs that have no stored match. Stored promotions missing from the input are left as
-    /// they are.
+    /// they are. When the input repeats an ID, only the last promotion with that ID is used, both
+    /// for updating a stored promotion and for adding a new one.
     /// </summary>
     public void InitPromotions(ICollection<Promotion> promotions)
     {
@@ -53,12 +54,19 @@
         .Include(p => p.NameList)
         .Include(p => p.DayList);
 
-      var newPromotions = promotions.Where(p => !oldPromotions.Any(x => x.ID == p.ID));
+      // Collapse repeated IDs so that the last occurrence in the input wins. Group order follows
+      // the first occurrence of each ID, so the relative order of promotions is kept.
+      var latestPromotions = promotions
+        .GroupBy(p => p.ID)
+        .Select(g => g.Last())
+        .ToList();
+
+      var newPromotions = latestPromotions.Where(p => !oldPromotions.Any(x => x.ID == p.ID));
 
       foreach (var p in oldPromotions)
       {
-        // If two incoming promotions share an ID, SingleOrDefault throws.
-        var newP = promotions.SingleOrDefault(x => x.ID == p.ID);
+        // latestPromotions holds each ID at most once, so SingleOrDefault cannot find two matches.
+        var newP = latestPromotions.SingleOrDefault(x => x.ID == p.ID);
         if (newP != null)
         {
           _dbContext.Entry(p).CurrentValues.SetValues(newP); // update Promotion
